When one of these tests fails, the failure rarely says what went wrong. A wrong row or cell count inside the loop over every `menulist` reports only two numbers, with no list or row named. The `checkrom` rejections report a bare "False". Giving `Variant` an offset past the new length throws a generic index error. A queued change whose offset lies outside the image would quietly grow the file when applied. Each failure should name the list, row, variant or change involved, and the claim that setters leave the image untouched until the changes are written should be checked, not just stated.

The `checkrom` test makes five calls and asserts each result with no message. If one of them fails, xUnit reports only "Assert.False() Failure" and a line number. The reader then has to work out which of the missing, short, header and check-byte variants was accepted. Both `Assert.True` and `Assert.False` take a user message, so each call can say which kind of file it covers. That costs nothing and loosens nothing.

The `Variant` helper resizes a copy of the image and then writes `data[offset] = value`. A caller who passes an offset at or beyond `length`, or a length of zero, gets an `IndexOutOfRangeException` from the array store. It reads "Index was outside the bounds of the array." and names neither the variant nor the offset. For example, `Variant("x", 10, 20, 0)` fails that way today. That is a mistake in the test, not in `mm1data`, and it should say so. I want `Variant` to check both arguments first and throw `ArgumentOutOfRangeException`, naming the parameter, its value and the file name. With the check in place, the same call reports that offset 0x14 lies outside the 10 bytes of x. A non-positive length gets its own message. All present callers pass 786447 or 786448 with offsets 3 and 0x2239c, so none of them reach the new throws. The doc comment on `Variant` has to say that it rejects such arguments.

The loop over `Enum.GetValues(typeof(menulist))` is where a regression in `mm1data` is most likely to surface, and it is also where the messages are weakest. `Assert.Equal(rows[(int) list], all.Count)` reports "Expected: 34 Actual: 33" and names no list. The cell count check is the same, and it does not say which row either. The row comparison against `getsingleMenuData` prints two arrays, also with no list or index. xUnit's `Assert.Equal` overloads for these types take no message, so I turn each check into an `Assert.True` on the same condition, with a message that names the list (the enum value turns into its name when joined to a string), the row index, and the expected and actual values. For a list that should have 34 rows but returns 33, the failure then reads "<name> has 33 rows instead of 34." The condition is exactly the equality that was tested before, so no check gets weaker.

Comparing rows needs a little care. `Assert.Equal` on two `string[]` compares them element by element. I want the same meaning under `Assert.True`, so I add a private static helper that returns whether two rows hold equal strings in the same order. It uses `string.Equals` per cell, checks the lengths first, and counts two null rows as equal and a null against a non-null row as different. That matches what `Assert.Equal` does with null arrays. A second helper formats a row as its cells in brackets, or as "null". That matters because `string.Join` would throw on a null array, and the message would then hide the real failure behind an `ArgumentNullException`. Null cells inside a row are joined as empty text, which is acceptable in a message.

There is one more fragile spot in that test. `rows` and `cells` are plain arrays indexed by `(int) list`. If `menulist` gains a member, the loop throws an `IndexOutOfRangeException` and nothing explains that the tables are stale. Before the loop I assert that both table lengths equal the number of `menulist` values, and the message says so. Today there are eleven entries in each table. Since the loop already indexes every enum value into them, that check can only add a failure when the tables hold more entries than `menulist` has values.

I considered wrapping each `getsingleMenuData` call in a try/catch to turn exceptions into messages. That would change how failures surface and add noise for a case that already reports a stack trace pointing at the call. Naming the list and row in the assertions is enough, so I leave the calls alone.

In the edit test, the comment claims that setters only queue bytes and that the image file stays unchanged until the loop writes them. Nothing checks that claim. I read the image bytes before constructing `mm1data`, and once all the setters have run I assert that the file still holds exactly those bytes, with a message saying a setter wrote to the image early. This is a new check that the comment already promises, so the comment stays true rather than becoming false. It also gives me the image length for the next check.

The write loop seeks to `change.offset` and writes `change.value`. A `FileStream` opened for writing extends the file if the seek goes past its end. So a setter that computed a wrong offset would silently lengthen the image. The later `checkrom` would then reject it, with no hint why, or the read-back would fail at some unrelated field. Inside the loop I assert that each offset is at least zero and below the length read earlier. The message gives the offset in hex and the image length. I also assert that the list is not empty before the loop. An empty `ModifyDataList` would mean the setters queue nothing, and the first read-back assert would then fail against untouched bytes, which says much less. `ModifyDataList` is iterated with `foreach` already and is probably an ordinary collection, so `Assert.NotEmpty` should accept it. That still has to be checked when it compiles.

The final `Assert.True(mm1data.checkrom(this.image))` gets a message too, saying that the image no longer passes `checkrom` after the queued changes were written. Its comment already explains the intent, and the message carries that into the failure output.

Nothing here loosens what the tests accept. Every original condition is still asserted, some with stronger framing, and four checks are new: the table lengths against the enum, the unchanged file before writing, the non-empty change list, and the offsets within bounds. The constructor, `Dispose` and the sort test are untouched. The constructor's bytes and the expected values in the list test stay exactly as they are.

For the names in messages I use plain string concatenation and `ToString("x")`, so no newer language features are needed. I keep the file's `this.` prefixes and explicit local types. The helpers are private and static, with `SameCells` and `Describe` next to `Variant` and `SameBytes` after the edit test, with summary comments in the same style. Nothing outside the test class refers to them, and the public surface of the test class, its `[Fact]` methods and `Dispose`, keeps its names.

@@ -57,10 +57,19 @@
 
         /// <summary>
         /// Copies the main image, resizes it to length (cutting or zero-padding the end) and
-        /// overwrites one byte, so the new file differs in a single way.
+        /// overwrites one byte, so the new file differs in a single way. A length below one or an
+        /// offset outside the resized copy is a mistake in the test and is reported as such.
         /// </summary>
         private string Variant(string name, int length, int offset, byte value)
         {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "A variant of " + name + " needs at least one byte.");
+            }
+            if (offset < 0 || offset >= length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset 0x" + offset.ToString("x") + " lies outside the " + length + " bytes of " + name + ".");
+            }
             byte[] data = File.ReadAllBytes(this.image);
             Array.Resize(ref data, length);
             data[offset] = value;
@@ -69,14 +78,45 @@
             return path;
         }
 
+        /// <summary>
+        /// Tells whether two rows hold the same cells in the same order; two missing rows are equal.
+        /// </summary>
+        private static bool SameCells(string[] first, string[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!string.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a row as its cells in brackets, or as "null" for a missing row, for failure messages.
+        /// </summary>
+        private static string Describe(string[] row)
+        {
+            return row == null ? "null" : "[" + string.Join(", ", row) + "]";
+        }
+
         [Fact]
         public void checkrom_accepts_the_image_and_rejects_others()
         {
-            Assert.True(mm1data.checkrom(this.image));
-            Assert.False(mm1data.checkrom(Path.Combine(this.folder, "missing.nes")));
-            Assert.False(mm1data.checkrom(this.Variant("short.nes", 786447, 0x2239c, 0x59)));
-            Assert.False(mm1data.checkrom(this.Variant("header.nes", 786448, 3, 0)));
-            Assert.False(mm1data.checkrom(this.Variant("check.nes", 786448, 0x2239c, 0x58)));
+            Assert.True(mm1data.checkrom(this.image), "checkrom rejected the unaltered synthetic image.");
+            Assert.False(mm1data.checkrom(Path.Combine(this.folder, "missing.nes")), "checkrom accepted a path that does not exist.");
+            Assert.False(mm1data.checkrom(this.Variant("short.nes", 786447, 0x2239c, 0x59)), "checkrom accepted an image one byte short.");
+            Assert.False(mm1data.checkrom(this.Variant("header.nes", 786448, 3, 0)), "checkrom accepted an image with header byte 3 cleared.");
+            Assert.False(mm1data.checkrom(this.Variant("check.nes", 786448, 0x2239c, 0x58)), "checkrom accepted an image with byte 0x2239c changed to 0x58.");
         }
 
         [Fact]
@@ -87,15 +127,19 @@
             // counts match ListviewData.colmun_lenth.
             int[] rows = new int[] { 30, 34, 50, 20, 16, 16, 24, 8, 19, 4, 131 };
             int[] cells = new int[] { 8, 7, 3, 11, 11, 11, 6, 3, 3, 5, 13 };
+            int lists = Enum.GetValues(typeof(menulist)).Length;
+            Assert.True(rows.Length == lists && cells.Length == lists, "The row and cell tables have " + rows.Length + " and " + cells.Length + " entries, but menulist has " + lists + " values.");
             foreach (menulist list in Enum.GetValues(typeof(menulist)))
             {
                 ArrayList all = rom.getEachMenuData(list);
-                Assert.Equal(rows[(int) list], all.Count);
+                Assert.True(rows[(int) list] == all.Count, list + " has " + all.Count + " rows instead of " + rows[(int) list] + ".");
                 for (int i = 0; i < all.Count; i++)
                 {
-                    Assert.Equal(cells[(int) list], ((string[]) all[i]).Length);
+                    string[] row = (string[]) all[i];
+                    Assert.True(cells[(int) list] == row.Length, list + " row " + i + " has " + row.Length + " cells instead of " + cells[(int) list] + ".");
                     // Row i of the full list must equal the single-row lookup for index i.
-                    Assert.Equal((string[]) all[i], rom.getsingleMenuData(list, i));
+                    string[] single = rom.getsingleMenuData(list, i);
+                    Assert.True(SameCells(row, single), list + " row " + i + " reads " + Describe(row) + " from the full list but " + Describe(single) + " from the single-row lookup.");
                 }
             }
             ArrayList items = rom.getEachMenuData(menulist.humen_Item);
@@ -119,6 +163,7 @@
         [Fact]
         public void edits_written_into_the_file_read_back()
         {
+            byte[] before = File.ReadAllBytes(this.image);
             mm1data rom = new mm1data(this.image);
             // Setters only queue bytes in ModifyDataList, so the image file stays unchanged until
             // the loop below writes them.
@@ -135,10 +180,14 @@
             rom.setTankItemWeight(0x41, 200);
             rom.setdipan_define(2, 0x0302);
             rom.settank_bullet(1, 2, 9);
+            Assert.True(SameBytes(before, File.ReadAllBytes(this.image)), "A setter wrote to the image before the queued changes were applied.");
+            Assert.NotEmpty(rom.ModifyDataList);
             using (FileStream file = new FileStream(this.image, FileMode.Open, FileAccess.Write))
             {
                 foreach (ModifyDatastruct change in rom.ModifyDataList)
                 {
+                    // A seek past the end would silently lengthen the image instead of failing here.
+                    Assert.True(change.offset >= 0 && change.offset < before.Length, "A queued change at offset 0x" + change.offset.ToString("x") + " lies outside the " + before.Length + "-byte image.");
                     file.Seek(change.offset, SeekOrigin.Begin);
                     file.WriteByte(change.value);
                 }
@@ -159,7 +208,26 @@
             Assert.Equal(0x0302, again.Getdipan_define(2));
             Assert.Equal(9, again.Gettank_bullet(1, 2));
             // The edits must leave the image valid for checkrom.
-            Assert.True(mm1data.checkrom(this.image));
+            Assert.True(mm1data.checkrom(this.image), "The image no longer passes checkrom after the queued changes were written.");
+        }
+
+        /// <summary>
+        /// Tells whether two byte arrays have the same length and contents.
+        /// </summary>
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [Fact]
